The ion mobility tests never check a frame with a single drift bin, the TIC's retention times, or the chromatograms of any function but the first under energy grouping. A reader that mishandles any of these would still pass, so the tests should pin these cases down.

All the frame-total checks today look at frame 0 of function 0, which has two bins, 10 and 20, so the drift range always has distinct ends. For the high-energy frame, the one check is its PrecursorMZ of 500.5. That frame holds a single bin, 4 with 150:8. Nothing checks that its total is just that bin, or that start and end drift collapse to the same value. A reader that derives the end from a following bin, or leaves it at zero for a lone bin, would go unnoticed. I will keep that frame in a local, keep the 500.5 precursor check on it, and assert masses {150}, intensities {8}, bin indices 4 and 4, and drift times 4 × 0.5 / 1000 = 0.002 at both ends.

The chromatogram test has a similar gap. It asserts the TIC intensities 20 and 2 but not the TIC retention times, even though it checks them for the BPC. It also only reads function 0. The TIC could carry the wrong times, or function 1 could be built from the wrong frames, and the test would pass. I will assert the TIC times 1.0 and 1.2. I will also check function 1, whose only frame sits at 66 seconds: one point at 1.1 minutes with intensity 8.

Grouping also changes which frames feed a chromatogram. Under HiLoFragData false, the first test already shows that function 0 holds the frames at 60 and 66 seconds. Its TIC should then be 20 and 8 rather than 20 and 2, and its BPC 10 and 8 rather than 10 and 2. A reader that built chromatograms from the energy grouping regardless of the header would fail this. I build that reader the same way the first test does, with Replace on the header line, so no new helper is needed.

I assume the TIC time array matches RetentionTimes, which already gives 1.1 for 66 seconds, so the expected doubles compare exactly. For 0.002, 4 × 0.5 is 2.0 and 2.0 / 1000 rounds to the same double as the literal, just as the existing 0.005 and 0.01 checks rely on. No existing assertion is loosened. The precursor check stays and only moves onto the shared local.

@@ -84,7 +84,14 @@
         Assert.Equal(new[] { 0.005, 0.01 }, new[] { frame.StartDriftTime, frame.EndDriftTime });
         Assert.Equal(new[] { 10, 20 }, new[] { frame.StartDriftBinIndex, frame.EndDriftBinIndex });
         // 500.5 lies midway in the high-energy frame's 500:501 pair.
-        Assert.Equal(500.5, reader.SpectrumByIndex(1, 0).PrecursorMZ);
+        IMSSpectrum single = reader.SpectrumByIndex(1, 0);
+        Assert.Equal(500.5, single.PrecursorMZ);
+        // The high-energy frame holds one bin, so its total is that bin alone and its drift range
+        // collapses to bin 4, 4 × 0.5 / 1000 = 0.002.
+        Assert.Equal(new[] { 150.0 }, single.MassArray);
+        Assert.Equal(new[] { 8.0 }, single.IntensityArray);
+        Assert.Equal(new[] { 0.002, 0.002 }, new[] { single.StartDriftTime, single.EndDriftTime });
+        Assert.Equal(new[] { 4, 4 }, new[] { single.StartDriftBinIndex, single.EndDriftBinIndex });
 
         Assert.Equal(2, reader.FrameSpectrumCount(0, 0));
         Assert.Equal(new[] { 0.005, 0.01 }, reader.FrameScanTimes(0, 0));
@@ -121,9 +128,21 @@
         IAgilentDACReader reader = Open();
         // Each TIC point sums a frame's bin intensities, 5 + 10 + 1 + 4 = 20 and 2, while the BPC
         // keeps the largest, 10 and 2.
-        Assert.Equal(new[] { 20.0, 2 }, reader.TIC(0).IntensityArray);
+        IChromatogram tic = reader.TIC(0);
+        Assert.Equal(new[] { 1.0, 1.2 }, tic.RetentionTimeArray);
+        Assert.Equal(new[] { 20.0, 2 }, tic.IntensityArray);
         IChromatogram bpc = reader.BPC(0);
         Assert.Equal(new[] { 1.0, 1.2 }, bpc.RetentionTimeArray);
         Assert.Equal(new[] { 10.0, 2 }, bpc.IntensityArray);
+        // The lone high-energy frame at 66 seconds gives function 1 one point of 8 at 1.1 minutes.
+        IChromatogram highTic = reader.TIC(1);
+        Assert.Equal(new[] { 1.1 }, highTic.RetentionTimeArray);
+        Assert.Equal(new[] { 8.0 }, highTic.IntensityArray);
+
+        // Grouped by MS level, function 0 holds the frames at 60 and 66 seconds instead, so its
+        // TIC is 20 and 8 and its BPC 10 and 8.
+        IAgilentDACReader byLevel = Open(Frames.Replace("HiLoFragData | true", "HiLoFragData | false"));
+        Assert.Equal(new[] { 20.0, 8 }, byLevel.TIC(0).IntensityArray);
+        Assert.Equal(new[] { 10.0, 8 }, byLevel.BPC(0).IntensityArray);
     }
 }
